The yes/no type only maps values back in two narrow ways: by number, or by the exact constant text "YES" or "NO". Text that comes from users or imported data often looks like "yes", " 1 ", "true", or the translated label that the UI itself shows. All of these come back as null today. Nor can code that holds a plain boolean get the matching object without converting it to 0 or 1 by hand. The wanted outcome is a forgiving way to read such text, a direct mapping between booleans and the two objects, and an unchanged result for every existing lookup.

Today the class builds two cached objects, NO with NumericValue 0 and YES with NumericValue 1, on the first call to the list overload. Each carries the translated label it got from the configuration of that first call. There are two ways back from a raw value to an object. The int overload compares NumericValue. The string overload compares Value with ==, which is ordinal and case-sensitive, as its own comment says. Both return null when nothing matches.

That is enough for stored data, which always holds the number, but it leaves gaps once the input is human text. The string "yes" gives null. So does " YES " with surrounding blanks, the text "1", "true", and the translated display name that a combo box shows the user. There is also no path from a bool: a caller with a checkbox state has to write `flag ? 1 : 0` and hope the numbering never changes. The reverse, asking whether a status means yes, is only possible by comparing NumericValue with 1 or Value with the YES constant.

I do not want to loosen the existing string overload. Its comment states the case-sensitive contract. One known caller passes the literal "YES" and reads NumericValue. Other code may rely on "yes" being rejected. Silently widening it would change results for existing callers. So I leave both existing lookups exactly as they are and add a separate, clearly lenient entry point, ParseYesNoStatus, next to them. I also add a bool overload of GetYesNoStatus and a BooleanValue property for the other direction.

The bool overload delegates to the int overload with `booleanValue ? 1 : 0`. The numbering then stays defined in one place, the list construction. Since both numbers are always in the list, this overload never returns null. Adding the overload does not disturb overload resolution for existing calls. Callers pass `Convert.ToInt32(...)`, which is an int, or a string literal, so they still bind to the same methods. BooleanValue is simply `_numericValue == 1`, so YES gives true and NO gives false.

The parser works in a fixed order on the trimmed text. Null, empty or whitespace-only text returns null at once. Then int.TryParse is tried, and a number goes through the int overload. "1" gives YES, "0" gives NO, and "2" still gives null, because the numeric lookup only knows 0 and 1. Next comes bool.TryParse, which accepts "true" and "false" in any case, and the result goes through the new bool overload. Then the Value constants are compared with OrdinalIgnoreCase, since they are fixed ASCII identifiers. Last come the display names with CurrentCultureIgnoreCase, because those are translated, culture-dependent labels. Checking the constants before the display names means a translation that happens to spell like one of the constants cannot override the constant's meaning.

Two examples make the difference concrete. With the text "yes", the present string overload compares "YES" == "yes" and "NO" == "yes", both false, and returns null. The parser finds no number and no boolean, then matches "yes" against "YES" ignoring case and returns the YES object, whose NumericValue is 1. With the text " 1 ", the present string overload returns null. The parser trims it to "1", int.TryParse yields 1, and the int overload returns YES. For the display-name path, whatever GetTranslation returned for "Yes" on the first call, typed in any letter case, resolves to YES.

There are a few edge cases. DisplayName can be reassigned on the shared objects, so the parser compares against the current label rather than a copy. That matches what the UI shows at that moment. If a translation came back null, string.Equals with a null side is simply false, with no exception. The display names come from the first configuration passed, as the field comment warns. The parser therefore recognises those labels, which are the same labels the shared objects display everywhere. int.TryParse already tolerates surrounding whitespace and bool.TryParse trims too, so trimming once up front keeps the constant and label comparisons consistent with them.

Comparing strings with a StringComparison needs `using System;`, so that import joins the existing ones. The header comment currently says both lookup overloads return null when nothing matches. That stops being accurate once a boolean lookup exists that always finds an object, so I rewrite it to describe the number and value lookups, the boolean one, and the parser. I also extend the comment on the strict string overload so readers who hit its null for "yes" know where the lenient path is.

Nothing else in the program has to change. PropertyValue and the device check still call the int overload and read DisplayName. The newsletter handler still binds the list and reads NumericValue from the selected item. All of them get the same objects as today. The class still exposes only the two cached instances, because the new members only return entries from the existing list.

A test should pin down several things. The strict string overload still returns null for "yes". The parser maps "yes", " NO ", "1", "0", "True" and "false" to the expected objects, and gives null for "2", "maybe", the empty string and null. The bool overload returns the same instances as the int overload for 1 and 0. BooleanValue is true only for YES. Finally, the translated display names, in changed case, parse back to the right object.

@@ -1,9 +1,11 @@
 /*
  * Provides a yes/no choice as two objects, NO with number 0 and YES with number 1. Both are built
- * on the first GetYesNoStatus call and cached in a static list. Both lookup overloads scan that
- * list and return null when nothing matches.
+ * on the first GetYesNoStatus call and cached in a static list. The number and value lookups scan
+ * that list and return null when nothing matches; the boolean lookup always finds one of the two.
+ * ParseYesNoStatus reads free text leniently and also returns null when it recognises nothing.
  */
 using IxriNo.DataWarehouse.Models.Config;
+using System;
 using System.Collections.Generic;
 
 namespace IxriNo.DataWarehouse.Models.Enum
@@ -25,6 +27,10 @@
 
         public string Value { get { return _value; } }
         public int NumericValue { get { return _numericValue; } }
+        /// <summary>
+        /// True for YES, false for NO.
+        /// </summary>
+        public bool BooleanValue { get { return _numericValue == 1; } }
         /// <summary>
         /// Settable on cached, shared objects, so every caller sees a change.
         /// </summary>
@@ -62,7 +68,16 @@
         }
 
         /// <summary>
-        /// Ordinal, case-sensitive match, so "yes" returns null.
+        /// Maps true to YES and false to NO, so it never returns null.
+        /// </summary>
+        public static YesNoStatus GetYesNoStatus(Configuration configuration, bool booleanValue)
+        {
+            return GetYesNoStatus(configuration, booleanValue ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive match, so "yes" returns null. Use ParseYesNoStatus for
+        /// lenient matching of user input or imported text.
         /// </summary>
         public static YesNoStatus GetYesNoStatus(Configuration configuration, string value)
         {
@@ -82,6 +97,54 @@
         }
 
         /// <summary>
+        /// Interprets free text such as user input or imported data. Surrounding white space is
+        /// ignored and letters match in any case. Accepted are the values YES and NO, the numeric
+        /// values as text, true and false, and the display names of the cached objects. Returns
+        /// null for empty or unrecognised text, for example "2" or "maybe".
+        /// </summary>
+        public static YesNoStatus ParseYesNoStatus(Configuration configuration, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+
+            int numericValue;
+            if (int.TryParse(trimmed, out numericValue))
+            {
+                return GetYesNoStatus(configuration, numericValue);
+            }
+
+            bool booleanValue;
+            if (bool.TryParse(trimmed, out booleanValue))
+            {
+                return GetYesNoStatus(configuration, booleanValue);
+            }
+
+            List<YesNoStatus> types = GetYesNoStatus(configuration);
+
+            for (int i = 0; i < types.Count; i++)
+            {
+                if (string.Equals(types[i].Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return types[i];
+                }
+            }
+
+            for (int i = 0; i < types.Count; i++)
+            {
+                if (string.Equals(types[i].DisplayName, trimmed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return types[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Private, so only the two cached objects ever exist.
         /// </summary>
         private YesNoStatus()
